Every request made through bbWebClient is bound to the same fixed 20-second limit. A web service method that legitimately works longer always fails, and a caller that wants a quick answer cannot give up sooner. A single client instance should be able to choose its own limit, longer, shorter or unlimited, for blocking and awaited GETs and for web service calls. Durations that make no sense, such as zero, should be refused when they are set. Instances that choose nothing, and code using the shared client directly, must keep today's 20 seconds, and running out of time should still surface as a cancelled task.

SharedHttpClient is created once, gets a Timeout of TimeSpan.FromSeconds(20), and is then used by GetResponseAsync, GetResponse and WebServiceAsync alike. None of these three passes a cancellation token or consults anything on the instance about time. The only per-instance setting near them is Host. So the limit is a property of the process, while the need for a different limit belongs to one particular client talking to one particular server.

That matters most for WebServiceAsync. The DBRIII commander sends writes, configuration calls and script calls to MobileAPI.asmx through it, and some of those probably do real work on the server before they answer. PostAsync without a completion option waits for the whole reply, so the 20 seconds have to cover the server's work and the transfer of the XML. A caller that knows a method is slow has no way to say so.

The obvious shortcut is to assign SharedHttpClient.Timeout from outside, since the property is public. That is wrong on two counts. It changes the limit for every instance at once, and HttpClient refuses changes to its Timeout after it has started its first request, so the assignment throws as soon as anything has been sent. The limit has to travel with each request instead.

A cancellation token per request is the natural carrier, but on its own it can only shorten the wait. HttpClient applies its own Timeout together with the caller's token, and whichever fires first wins. With a 60-second token on the present shared client, the call would still end at 20 seconds. Going beyond 20 needs a client whose own Timeout is infinite, with the token as the only clock.

I could make SharedHttpClient itself infinite and enforce 20 seconds through tokens everywhere. I reject that because the property is public: code that sends through it directly would silently lose its limit. So I keep SharedHttpClient as it is and put a second, private static client beside it, used only by instances that have set a limit of their own.

Two clients with separate handlers would also mean two connection pools and two cookie containers, so a session cookie received under one would be missing under the other. HttpClient has a constructor that takes a handler and a disposeHandler flag, so I let both clients sit on one static HttpClientHandler with PreAuthenticate false, as now, and pass false for the flag. A small factory method sets the no-cache header on both, so the two differ only in their timeout.

One thing still has to be checked: whether any other code adds default headers to SharedHttpClient after obtaining it. Such headers live on the client and not on the handler, so they would not reach the second one. Instances that leave the option alone would be unaffected, because they keep going through SharedHttpClient.

The option is a nullable TimeSpan property on the instance, named Timeout after the HttpClient property it stands in for. Null is the default and means the shared 20 seconds. The setter accepts what HttpClient.Timeout itself accepts: a positive duration of at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan. Anything else throws ArgumentOutOfRangeException there and then. Without that check, TimeSpan.Zero would be taken quietly and every later request would be cancelled at its start, far from the mistake.

Each request creates a CancellationTokenSource and disposes it when the wait is over. For a null limit I build it with an infinite delay, so its token never fires and the three call sites need no branch of their own. Passing a token that never fires is equivalent to passing none, which keeps the default path at its present behaviour, with SharedHttpClient still doing the timing.

What the limit covers should match what the 20 seconds cover today. GETs use ResponseHeadersRead, so the clock stops when the headers arrive, and the body is read afterwards by whoever holds the response. I dispose the token source at exactly that point, which also means a caller slowly consuming a large body is not cut off. For the POST the wait includes the buffered reply body. The property's summary says this, since a reader could otherwise expect the limit to bound a whole download.

The blocking GetResponse needs some care. It takes task.Result directly from GetAsync, and an async helper of my own between the two would bring a continuation that could deadlock on a UI thread. It would also turn exceptions that GetAsync throws immediately, for instance for a relative address with no base, into an AggregateException. I therefore keep the direct call and take the result inside the using block, because the source must stay alive until the task has finished.

Take a web service method that answers after 45 seconds. Under the present lines the await ends at 20 seconds with a TaskCanceledException, whatever the caller does. With the instance's limit set to 60 seconds, the request goes through the untimed client, the token would fire only at 60, and the reply comes back at 45. In the other direction, a GET to a server that accepts the connection and then stays silent fails after 20 seconds today. With a limit of 5 seconds it fails after 5.

The exception type stays the same in both cases: TaskCanceledException when awaited, and the same wrapped in AggregateException from GetResponse. One difference is worth knowing: recent runtimes attach a TimeoutException as the inner exception when HttpClient's own Timeout expires, and they do not do so for a caller's token. Only instances that choose a limit can notice that, so I leave it alone instead of inventing a translation. Two comments also stop being true and need mending, the file header about one static HttpClient and the summary that promises 20 seconds to every request of every instance.

Tests should use a local listener that delays its answer. They should pin that a short limit cancels a GET on both the blocking and the awaited path, that a limit above 20 seconds outlives a reply slower than 20, and that an instance with no limit still gives up at 20. A GET whose headers arrive in time but whose body trickles past the limit must still succeed. The setter deserves cases for null, InfiniteTimeSpan, zero and a negative duration, and a cookie set through one client should come back through the other.

@@ -1,6 +1,7 @@
 /*
- * Wraps HTTP GET and ASMX-style POST calls around one static HttpClient that every instance
- * shares. CompleteUri puts an optional Host in front of each relative path. The GetResponse
+ * Wraps HTTP GET and ASMX-style POST calls around static HttpClients that all instances share:
+ * one with the default timeout, and one for instances that set their own Timeout.
+ * CompleteUri puts an optional Host in front of each relative path. The GetResponse
  * methods throw on any non-success status, with the reply body included in the message. The Get_
  * helpers then read and dispose the response. WebServiceAsync posts form fields and turns the XML
  * reply into a .NET value chosen by its root element. bbWebUrlParams builds the query text that
@@ -50,11 +51,34 @@
 
 #region "SharedHttpClient"
 
+    // One handler serves both clients below, so they share its connections and cookies.
+    static readonly System.Net.Http.HttpClientHandler _httpClientHandler = new System.Net.Http.HttpClientHandler
+    {
+        PreAuthenticate = false
+    };
+
     static System.Net.Http.HttpClient _httpClient;
 
-    /// <summary>
-    /// Created on first access and kept for the process. Every request from every instance uses the
-    /// no-cache header and the 20-second timeout.
+    static System.Net.Http.HttpClient _untimedHttpClient;
+
+    static System.Net.Http.HttpClient CreateHttpClient(TimeSpan timeout)
+    {
+        // The handler belongs to both clients, so neither may dispose it.
+        var client = new System.Net.Http.HttpClient(_httpClientHandler, false);
+        client.DefaultRequestHeaders.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue() { NoCache = true };
+        client.Timeout = timeout;
+        return client;
+    }
+
+    /// <summary>
+    /// Has no time limit of its own. HttpClient applies its Timeout even when the caller's token
+    /// allows more, so a limit above 20 seconds is not possible with SharedHttpClient.
+    /// </summary>
+    static System.Net.Http.HttpClient UntimedHttpClient { get => _untimedHttpClient ??= CreateHttpClient(System.Threading.Timeout.InfiniteTimeSpan); }
+
+    /// <summary>
+    /// Created on first access and kept for the process. It uses the no-cache header and the
+    /// 20-second timeout, and sends the requests of every instance whose Timeout is null.
     /// </summary>
     public static System.Net.Http.HttpClient SharedHttpClient
     {
@@ -62,12 +86,7 @@
         {
             if (_httpClient == null)
             {
-                _httpClient = new System.Net.Http.HttpClient(new System.Net.Http.HttpClientHandler
-                {
-                    PreAuthenticate = false
-                });
-                _httpClient.DefaultRequestHeaders.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue() { NoCache = true };
-                _httpClient.Timeout = TimeSpan.FromSeconds(20);
+                _httpClient = CreateHttpClient(TimeSpan.FromSeconds(20));
             }
             return _httpClient;
         }
@@ -107,6 +126,46 @@
         {
             _Host = value;
         }
+    }
+
+    TimeSpan? _Timeout;
+
+    /// <summary>
+    /// How long a request of this instance may wait. Null, the default, means the 20 seconds of
+    /// SharedHttpClient; System.Threading.Timeout.InfiniteTimeSpan means no limit. A GET waits
+    /// until the headers arrive, WebServiceAsync until the reply body is complete. When the time
+    /// runs out, the request ends with a TaskCanceledException.
+    /// </summary>
+    public TimeSpan? Timeout
+    {
+        get
+        {
+            return _Timeout;
+        }
+        set
+        {
+            // The same range that HttpClient.Timeout accepts.
+            if (value != null && value != System.Threading.Timeout.InfiniteTimeSpan
+                && (value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            _Timeout = value;
+        }
+    }
+
+    /// <summary>
+    /// The client that sends this instance's requests. Use it with a token from StartTimeLimit.
+    /// </summary>
+    System.Net.Http.HttpClient RequestHttpClient { get => Timeout == null ? SharedHttpClient : UntimedHttpClient; }
+
+    /// <summary>
+    /// Starts the clock for one request; dispose the result when the wait is over. With Timeout
+    /// null the token never fires, because SharedHttpClient keeps its own limit.
+    /// </summary>
+    System.Threading.CancellationTokenSource StartTimeLimit()
+    {
+        return new System.Threading.CancellationTokenSource(Timeout ?? System.Threading.Timeout.InfiniteTimeSpan);
     }
 
     public bbWebClient() : base()
@@ -145,9 +204,13 @@
     public async System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> GetResponseAsync(string uri)
     {
         uri = CompleteUri(uri);
-        // ResponseHeadersRead returns once headers arrive, leaving the body unread on the open
-        // response for the caller to consume.
-        var response = await SharedHttpClient.GetAsync(uri, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
+        System.Net.Http.HttpResponseMessage response;
+        using (var limit = StartTimeLimit())
+        {
+            // ResponseHeadersRead returns once headers arrive, leaving the body unread on the open
+            // response for the caller to consume.
+            response = await RequestHttpClient.GetAsync(uri, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, limit.Token);
+        }
         if (!response.IsSuccessStatusCode)
         {
             var t = d.hb.돉();
@@ -197,10 +260,14 @@
     public System.Net.Http.HttpResponseMessage GetResponse(string uri)
     {
         uri = CompleteUri(uri);
-        var task = SharedHttpClient.GetAsync(uri, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
-        // Task.Result wraps transport failures and timeouts in an AggregateException, unlike the
-        // awaited version.
-        var response = task.Result;
+        System.Net.Http.HttpResponseMessage response;
+        using (var limit = StartTimeLimit())
+        {
+            var task = RequestHttpClient.GetAsync(uri, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, limit.Token);
+            // Task.Result wraps transport failures and timeouts in an AggregateException, unlike the
+            // awaited version.
+            response = task.Result;
+        }
         if (!response.IsSuccessStatusCode)
         {
             var t = d.hb.돉();
@@ -262,7 +329,8 @@
             fields.Add(new System.Collections.Generic.KeyValuePair<string, string>(parm.Name, parm.ValueText));
         }
         string xml;
-        using (var response = await SharedHttpClient.PostAsync(CompleteUri(service + "/" + method), new System.Net.Http.FormUrlEncodedContent(fields)))
+        using (var limit = StartTimeLimit())
+        using (var response = await RequestHttpClient.PostAsync(CompleteUri(service + "/" + method), new System.Net.Http.FormUrlEncodedContent(fields), limit.Token))
         {
             // The body is read before the status check, so an error message can include the
             // service's fault text.
